The rule that picks the vertical nail offset from the catch-point stake method is written out five times in the catch point report code, in slightly different shapes. The top/toe of slope label and the storyboard call are also written out twice each. Anyone changing how a stake method maps to its offset has to find every copy, and a missed one makes a single report disagree with itself. Please restructure this code so each rule is stated once and the stake data section is readable. Every report must keep its present rows, order, labels and values.

The trouble here is one small decision made over and over. The offset/slope case, the catch point inverse, both halves of the stake data label and the nail rows each ask whether StakeMethod is None, then whether it is VerticalSingle, and then read either StakeCPSingleVOffsetToNail or StakeCPDualVOffsetToNail. All five copies agree today, so this is not a wrong result. It is a rule with five owners, and nothing keeps them in step.

The copies do not even look alike, which makes them harder to keep together. Two start from 0.0 and use an unbraced if, two start from 0 and use braces with one very long conditional, and the last nests its check and calls the result dSOffsetToNail. Searching for the variable name finds four of them. If a stake method were added with its own offset, the most likely slip would be to miss the fifth, and the stake data would then pick its slope label with one offset and its nail rows with another.

I want one private static method, GetReportNailVOffset, that returns 0 for None, the single offset for VerticalSingle and the dual offset for anything else. Plain early returns suit it, because the fallback to the dual offset is part of the present behaviour and should be easy to see. It only reads the static settings that the present code reads, so it needs no instance.

On top of that, two of the five places do the same further step: when the offset is not zero, they keep x and y and take z from GetCutFillLoc. One builds this through a LocationPoint and the other works on an NLLocation directly. A second method, GetReportNailLocation, covers both. When the offset is zero it returns the location it was given, so GetCutFillLoc is still not called in that case. The offset/slope copy reads x and y back from the LocationPoint it has just made; that type probably hands back the location it was constructed with, so starting from measuredLoc gives the same coordinates.

I do not want to fold the stake data branches into GetReportNailLocation, tempting as it is. They do not use the cut/fill elevation for the label at all. The report-only branch adds the offset to the catch point's z, and the live branch adds it to the projected point's y. Those are different quantities from the z of GetCutFillLoc, and merging them could flip a label. They share only the offset itself, so that is all they should share.

The label is the next repetition. The report-only branch sets slopeType to 1 or 2 and then switches on it to add a top-of-slope or toe-of-slope item, while the live branch tests SlopeType.CutSlope and adds the same two items. One method, AddReportSlopeLabel, can take the slope and a flag saying whether it is the top. The number code goes away and the comparison itself becomes the flag.

There is a trap in that merge. The live branch chooses its formatter from the signed slope and only then takes the absolute value, whereas the report-only branch takes the absolute value first. If GetUserDisplayGradeFormatterType looks at the sign, these could differ. So the shared method picks the formatter from whatever it receives and makes the value positive afterwards, and the report-only branch goes on passing Math.Abs(hingePt.dSlope). With a slope of -0.5, the live path still chooses by -0.5 and the report-only path by 0.5, and both still format 0.5.

A report-only example shows the comparison surviving. With a hinge elevation of 100.0, a catch elevation of 99.8 and a VerticalSingle offset of 0.3, the present lines build a raised location at about 100.1, find it above the hinge and set slopeType to 1, which gives top of slope. The new lines compare 99.8 plus 0.3 with 100.0 directly and pass true, giving the same label. With the method set to None and the 0.3 still sitting in the settings, both forms compare 99.8 with 100.0 and give toe of slope. An exactly equal elevation remains toe, because the comparison stays strict.

That direct comparison also lets me drop two temporary locations that exist only to be asked for their z. I am relying on NLLocation storing the elevation it is constructed with, which is probably so, since the rest of this code already depends on that when it builds a point at the nail. Adding a zero offset does not change the value, so the separate non-zero test is not needed in that branch. In the live branch I leave the test alone, because it decides whether projPt is rebuilt.

The nail rows are the deepest part of the stake data section, with conditions for the model, the stake method, the offset, the stored stake top and the sign of the height. Since the offset method already returns 0 for None, the first three collapse to a live model with a non-zero offset. The rest moves to AddReportNailRows, which adds the elevation row first and then exactly one height row, as now. The fetched topElev is never used there, because the height comes from the TopOfStake property, so I drop that local and keep the presence check on the attribute.

For numbers: with a stake top of 101.2 and a nail elevation of 101.5, the present code computes -0.3 and shows 0.3 through Value_Above_NumFormat, and the new method does the same subtraction with the same branch. With no stored stake top, a nail at 101.5 and a catch point at 101.2, both give 0.3 as the nail elevation minus the catch elevation. That second case does not use the above wording, and I keep it that way.

The storyboard call is a smaller instance of the same habit. It compares nDisplayOp with the toe option only to pass one of two constants, yet the case labels admit exactly those two codes. Passing nDisplayOp gives the same argument either way.

I considered putting the offset rule on StakeoutCatchPointSettingWorkflowArgs, where it arguably belongs. That would widen a type used elsewhere for the sake of one report, so I prefer private methods beside the report code. Both GetReportGroupItem overloads keep their signatures, which matters because the stake point part of the same class asks for seven options through the one-location form and skips any that come back null. The two classes derived from this model are unaffected by private members, provided the names are not already taken in the other parts of the class; a compile settles that.

Tests should pin down output rather than structure. I would run None, VerticalSingle and a dual method, each with zero and non-zero offsets, through the offset/slope, inverse and stake data options, and compare rows and their order. The useful extra cases are None with non-zero offsets left in the settings, a report-only catch point level with its hinge, a negative live slope, and a nail above, below and without a recorded stake top. The file's opening comment also has to change, since it describes several branches applying the offset themselves.

@@ -4,7 +4,8 @@
  * tolerance, the centerline or hinge inverse and the staked station/offset, and it passes stake
  * data to the two-location overload. Values come from the working cross-section and slope when
  * these exist, or from stored point attributes such as the hinge point for report-only models.
- * Several branches apply the same vertical nail offset, chosen from the catch-point stake method,
+ * The vertical nail offset, chosen from the catch-point stake method, comes from one helper, the
+ * slope labels and nail rows of the stake data are added by helpers of their own,
  * and any option not handled returns null. Static helpers at the end return the stake mark icons.
  */
 using System;
@@ -49,32 +50,16 @@
                     {
                         if (WorkingXSection == null)
                             break;
-                        double dVOffsetToNail = 0.0;
-
-                        // The None method has no vertical offset to the nail. VerticalSingle uses
-                        // the single offset and any other method uses the dual offset.
-                        if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod != StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
-                            dVOffsetToNail = StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle ?
-                                StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
-
-                        // With a non-zero nail offset, only the elevation changes: it becomes the
-                        // z of GetCutFillLoc for the measured location, while x and y stay as
-                        // measured.
-                        LocationPoint catchPoint = new LocationPoint(measuredLoc);
-                        if (dVOffsetToNail != 0)
-                        {
-                            NLLocation catchPointVer;
-                            catchPointVer = this.GetCutFillLoc(measuredLoc);
-                            catchPoint = new LocationPoint(new NLLocation(catchPoint.Location.x, catchPoint.Location.y, catchPointVer.z));
-                        }
+
+                        // The storyboard shows the point at the nail elevation when there is a
+                        // nail offset, and as measured otherwise.
+                        LocationPoint catchPoint = new LocationPoint(GetReportNailLocation(measuredLoc));
 
                         // The point is named with the catch point abbreviation and passed to the
                         // storyboard report under the same option code that was requested.
                         NLSmartString lbl = SCS900Strings.Item_CatchPoint_Abbr;
                         catchPoint.Name = lbl.ToString();  
-                        return nDisplayOp == (uint)StakeoutCrossSectionPositionTaskData.DisplayDataOption_ToeOffsetSlope ?
-                            GetStoryBoardReport(catchPoint, lbl, (uint)StakeoutCrossSectionPositionTaskData.DisplayDataOption_ToeOffsetSlope) :
-                            GetStoryBoardReport(catchPoint, lbl, (uint)StakeoutCrossSectionPositionTaskData.DisplayDataOption_OffsetSlope);
+                        return GetStoryBoardReport(catchPoint, lbl, nDisplayOp);
 
                     }
                 case (uint)StakeoutCrossSectionPositionTaskData.DisplayDataOption_StakedPtToleranceCheck:
@@ -119,22 +104,9 @@
                         if (!cntrLnLoc.IsValid())
                             return inverseGroup;
 
-                        // Same nail-offset choice as the offset/slope case: the None method has
-                        // no vertical offset, VerticalSingle uses the single offset, and every
-                        // other method uses the dual offset.
-                        double dVOffsetToNail = 0.0;
-                        if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod != StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
-                            dVOffsetToNail = StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle ?
-                                StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
-
-                        NLLocation tmpCatchPtLoc = measuredLoc;
-                        if (dVOffsetToNail != 0)
-                        {
-                            NLLocation cutFillLoc = GetCutFillLoc(measuredLoc);
-                            // As in the offset/slope case, only z is replaced, by the cut/fill
-                            // elevation.
-                            tmpCatchPtLoc = new NLLocation(tmpCatchPtLoc.x, tmpCatchPtLoc.y, cutFillLoc.z);
-                        }
+                        // As in the offset/slope case, the inverse runs to the nail elevation
+                        // when there is a nail offset.
+                        NLLocation tmpCatchPtLoc = GetReportNailLocation(measuredLoc);
 
                         double catchPtAzimuth, catchPtDistance, catchPtSlope, catchPtVDist;
                         // Inverse returns the horizontal offset shown in the report, and also
@@ -202,6 +174,35 @@
       
         #endregion
 
+        #region Nail offset for the report
+        /// <summary>
+        /// Returns the vertical offset to the nail for the current catch-point stake method. The
+        /// None method has no offset, VerticalSingle uses the single offset and any other method
+        /// uses the dual offset.
+        /// </summary>
+        private static double GetReportNailVOffset()
+        {
+            if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
+                return 0.0;
+            if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle)
+                return StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue;
+            return StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
+        }
+
+        /// <summary>
+        /// Returns the measured location itself when there is no nail offset. Otherwise only the
+        /// elevation changes: it becomes the z of GetCutFillLoc for the measured location, while
+        /// x and y stay as measured.
+        /// </summary>
+        private NLLocation GetReportNailLocation(NLLocation measuredLoc)
+        {
+            if (GetReportNailVOffset() == 0)
+                return measuredLoc;
+            NLLocation cutFillLoc = GetCutFillLoc(measuredLoc);
+            return new NLLocation(measuredLoc.x, measuredLoc.y, cutFillLoc.z);
+        }
+        #endregion
+
         #region FormatReportGroupItem using catch point and stake point
         /// <summary>
         /// Handles only stake data and returns null for every other option. It first adds a
@@ -224,41 +225,8 @@
                             // catch z 99.8 and offset 0.3 give 100.1, which is above the hinge, so
                             // top of slope; an equal or lower value gives toe of slope.
                             JOB_STAKEOUT_HINGEPT hingePt = (JOB_STAKEOUT_HINGEPT)GetStakedPtAttribute(PointAttributes.HingePoint);
-                            NLLocation hingePtLoc = new NLLocation(hingePt.dHingePtE, hingePt.dHingePtN, hingePt.dHingePtElv);
-
-                            NLLocation tmpLoc = catchPtLoc;
-                            double dVOffsetToNail = 0;
-                            if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod != StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
-                            {
-                                dVOffsetToNail = (StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle) ? StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
-                            }
-                            if (dVOffsetToNail != 0)
-                            {
-                                tmpLoc = new NLLocation(catchPtLoc.x, catchPtLoc.y, catchPtLoc.z + dVOffsetToNail);
-                            }
-
-                            double slope = System.Math.Abs(hingePt.dSlope);
-                            // Value 1 selects the top-of-slope label and value 2 the toe-of-slope
-                            // label below; toe is the default.
-                            int slopeType = 2;
-
-                            if (tmpLoc.z > hingePtLoc.z)
-                                slopeType = 1;
-
-                            IDoubleFormatter slopeFormatter = Formatters.Instance.GetDoubleFormatter(DisplaySlopeValueSettingsArgs.GetUserDisplayGradeFormatterType(slope));
-                            switch (slopeType)
-                            {
-                                case 1:
-                                    {
-                                        stakeDataGroup.AddItem(new ReportGroupItem((uint)StakeoutCrossSectionPositionTaskData.DisplayDataOption_StakeData, SCS900Strings.Lbl_TopOfSlopeFormat(slopeFormatter.ToString(slope))));
-                                    }
-                                    break;
-                                case 2:
-                                    {
-                                        stakeDataGroup.AddItem(new ReportGroupItem((uint)StakeoutCrossSectionPositionTaskData.DisplayDataOption_StakeData, SCS900Strings.Lbl_ToeOfSlopeFormat(slopeFormatter.ToString(slope))));
-                                    }
-                                    break;
-                            }
+                            bool bTopOfSlope = catchPtLoc.z + GetReportNailVOffset() > hingePt.dHingePtElv;
+                            AddReportSlopeLabel(stakeDataGroup, System.Math.Abs(hingePt.dSlope), bTopOfSlope);
                         }
                         else 
                         {
@@ -270,11 +238,7 @@
                             // of the group still follows.
                             if (WorkingXSection.XSectionPlane.MapPointOntoXSection(catchPtLoc, out projPt))
                             {
-                                double dVOffsetToNail = 0;
-                                if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod != StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
-                                {
-                                    dVOffsetToNail = (StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle) ? StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
-                                }
+                                double dVOffsetToNail = GetReportNailVOffset();
                                 if (dVOffsetToNail != 0)
                                 {
                                     projPt = new NLLocation(projPt.x, projPt.y + dVOffsetToNail);
@@ -286,21 +250,9 @@
                                 // offset-adjusted point and reports the slope value and its type.
                                 if (m_WorkingSlope.IntersectingSlope(projPt, out slope, out slopeType, out intersectionPt))
                                 {
-                                    // The formatter type is chosen from the signed slope, before
-                                    // the slope is made positive for display.
-                                    IDoubleFormatter slopeFormatter = Formatters.Instance.GetDoubleFormatter(DisplaySlopeValueSettingsArgs.GetUserDisplayGradeFormatterType(slope));
-                                    slope = System.Math.Abs(slope);
-
                                     // A cut slope is labelled top of slope; every other slope
                                     // type is labelled toe of slope.
-                                    if (slopeType == SlopeType.CutSlope)
-                                    {
-                                        stakeDataGroup.AddItem(new ReportGroupItem((uint)StakeoutCrossSectionPositionTaskData.DisplayDataOption_StakeData, SCS900Strings.Lbl_TopOfSlopeFormat(slopeFormatter.ToString(slope))));
-                                    }
-                                    else
-                                    {
-                                        stakeDataGroup.AddItem(new ReportGroupItem((uint)StakeoutCrossSectionPositionTaskData.DisplayDataOption_StakeData, SCS900Strings.Lbl_ToeOfSlopeFormat(slopeFormatter.ToString(slope))));
-                                    }
+                                    AddReportSlopeLabel(stakeDataGroup, slope, slopeType == SlopeType.CutSlope);
                                 }
                             }
                         }
@@ -343,54 +295,60 @@
                         }
                         // Nail rows are added only for live models whose stake method is not None
                         // and whose nail offset is non-zero.
-                        if (!ReportOnlyModel)
-                        {
-                            if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod != 
-                                StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
-                            {
-                                double dSOffsetToNail = StakeoutCatchPointSettingWorkflowArgs.StakeMethod ==
-                                    StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle ? 
-                                    StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
-
-                                if (dSOffsetToNail != 0)
-                                {
-                                    NLLocation loc;
-                                    // The nail elevation is the z of GetCutFillLoc for the catch
-                                    // point.
-                                    loc = GetCutFillLoc(catchPtLoc);
-                                    stakeDataGroup.AddItem(SCS900Strings.Lbl_NailElev, elevformatter.ToString(loc.z));
-                                    if (GetStakedPtAttribute(PointAttributes.TopOfStakeElv) != null)
-                                    {
-                                        JOB_TOPOFSTAKE_ELV topElev = (JOB_TOPOFSTAKE_ELV)GetStakedPtAttribute(PointAttributes.TopOfStakeElv);
-                                        // The height runs from the TopOfStake property down to the
-                                        // nail. A negative result means the nail sits above the
-                                        // stake top, so it is shown as a positive amount with the
-                                        // above format. Example: top 101.2 and nail 101.5 give
-                                        // -0.3, reported as 0.3 above.
-                                        double nailHeight = TopOfStake - loc.z;
-                                        if (nailHeight < 0)
-                                        {
-                                            NLSmartString str = SCS900Strings.Value_Above_NumFormat(elevformatter.ToString(-nailHeight));
-                                            stakeDataGroup.AddItem(SCS900Strings.Lbl_NailHeight, str);
-                                        }
-                                        else
-                                        {
-                                            stakeDataGroup.AddItem(SCS900Strings.Lbl_NailHeight, elevformatter.ToString(nailHeight));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without a stored stake top, the height is the nail
-                                        // elevation minus the catch point elevation.
-                                        stakeDataGroup.AddItem(SCS900Strings.Lbl_NailHeight, elevformatter.ToString(loc.z - catchPtLoc.z));
-                                    }
-                                }
-                            }
-                        }
+                        if (!ReportOnlyModel && GetReportNailVOffset() != 0)
+                            AddReportNailRows(stakeDataGroup, catchPtLoc, elevformatter);
                         return stakeDataGroup;
                     }
             }
             return null;
+        }
+        #endregion
+
+        #region Stake data rows
+        /// <summary>
+        /// Adds the top-of-slope or toe-of-slope label. The formatter type is chosen from the
+        /// slope as passed in, before the slope is made positive for display.
+        /// </summary>
+        private static void AddReportSlopeLabel(ReportGroupItem stakeDataGroup, double slope, bool bTopOfSlope)
+        {
+            IDoubleFormatter slopeFormatter = Formatters.Instance.GetDoubleFormatter(DisplaySlopeValueSettingsArgs.GetUserDisplayGradeFormatterType(slope));
+            slope = System.Math.Abs(slope);
+            stakeDataGroup.AddItem(new ReportGroupItem((uint)StakeoutCrossSectionPositionTaskData.DisplayDataOption_StakeData,
+                bTopOfSlope ? SCS900Strings.Lbl_TopOfSlopeFormat(slopeFormatter.ToString(slope)) :
+                    SCS900Strings.Lbl_ToeOfSlopeFormat(slopeFormatter.ToString(slope))));
+        }
+
+        /// <summary>
+        /// Adds the nail elevation, which is the z of GetCutFillLoc for the catch point, and then
+        /// one nail height row.
+        /// </summary>
+        private void AddReportNailRows(ReportGroupItem stakeDataGroup, NLLocation catchPtLoc, IDoubleFormatter elevformatter)
+        {
+            double nailElev = GetCutFillLoc(catchPtLoc).z;
+            stakeDataGroup.AddItem(SCS900Strings.Lbl_NailElev, elevformatter.ToString(nailElev));
+
+            // Without a stored stake top, the height is the nail elevation minus the catch point
+            // elevation.
+            if (GetStakedPtAttribute(PointAttributes.TopOfStakeElv) == null)
+            {
+                stakeDataGroup.AddItem(SCS900Strings.Lbl_NailHeight, elevformatter.ToString(nailElev - catchPtLoc.z));
+                return;
+            }
+
+            // The height runs from the TopOfStake property down to the nail. A negative result
+            // means the nail sits above the stake top, so it is shown as a positive amount with
+            // the above format. Example: top 101.2 and nail 101.5 give -0.3, reported as 0.3
+            // above.
+            double nailHeight = TopOfStake - nailElev;
+            if (nailHeight < 0)
+            {
+                NLSmartString str = SCS900Strings.Value_Above_NumFormat(elevformatter.ToString(-nailHeight));
+                stakeDataGroup.AddItem(SCS900Strings.Lbl_NailHeight, str);
+            }
+            else
+            {
+                stakeDataGroup.AddItem(SCS900Strings.Lbl_NailHeight, elevformatter.ToString(nailHeight));
+            }
         }
         #endregion
 
